The alias table only works in one direction. Typing katakana finds horses that the index spells in English, but typing English does not find horses that the index spells only in katakana. That happens for every name from `FromNames`, and in `Build` when no profile gives an English name. The same gap affects resolving a typed name: "Deep Impact" is not turned into ディープインパクト even when the table pairs them. Both suggestions and resolution should use the pairs in both directions. English hits should rank with the other alias hits, after prefix matches and before plain substring matches.

`Suggest` normalizes the query and then walks `_aliasKeys`, which holds every normalized (katakana, English) pair. Whenever the katakana key contains the query, it adds the English key to `extra`. `RankOf` then gives rank 3 to any entry whose `KeyName` or `KeyEn` is in that set. So a katakana query reaches an entry through its English spelling, but nothing does the reverse. An English query never looks at the English half of the pairs, so an entry whose only spelling is katakana can be reached only through its own name, its `KeyEn`, its `KeyKana` or its other spellings.

For many entries none of those carry English. In `FromNames` every entry gets an empty English name and no other spellings. Its kana comes from `KanaFor(name, "")`, which looks up `_enToKana` with the normalized name. For a katakana name that lookup misses, so `Kana` is empty too. In `Build` the same holds for a katakana spelling whose first profile has no `NameEn`. The class summary promises that either spelling can be typed, and today that is only half true.

`TryResolve` has the same one-sidedness. After checking that the typed name is not already an entry, it loops over `_kanaToEn` and compares the normalized katakana with the query. On a match it looks for an entry whose `KeyName` equals the normalized English. Typed English never matches a katakana key, so it falls through to `return false`. `resolved` then stays as typed. Probably the search window uses `TryResolve` to rewrite the condition text before matching, so the condition then finds nothing.

A small example shows the gap. Say `FromNames` gets ["ディープインパクト", "ディープインパクト", "Sunday Silence"] and the alias file holds ディープインパクト,Deep Impact. The entry ディープインパクト has count 2 and empty `NameEn` and `Kana`. `Suggest("deep")` normalizes to DEEP. No katakana key contains DEEP, so `extra` is empty, and `RankOf` returns -1 for ディープインパクト. The result is an empty list. `TryResolve("Deep Impact", out r)` returns false with r = "Deep Impact".

In `Suggest` I keep the existing loop and the existing `extra` set exactly as they are. I add a second set, `extraKana`, filled in the same pass. When a pair's English key contains the query, its katakana key goes into that set. `RankOf` takes the set as a new parameter and returns 3 when it contains the entry's `KeyName`. This sits right after the existing alias check, so English alias hits share the rank that the ordering comment calls 別名で当たる.

I use a separate set rather than pouring katakana keys into `extra`. With one shared set, the existing `KeyEn` check would also compare against katakana keys, and the two directions would blur. Two sets keep each check meaning exactly one thing. I also check only `KeyName`, not `KeyKana`. An English-named entry whose kana equals an alias's katakana would otherwise jump from rank 4 (substring of name) to rank 3 on an English query. It is already reachable through its English name, so that jump would just reshuffle results nobody asked to change.

With the example, `Suggest("deep")` now finds DEEPIMPACT containing DEEP and puts ディープインパクト into `extraKana`. The entry gets rank 3 and comes back as the only candidate. Its subtitle stays empty, since both `Kana` and `NameEn` are empty, so `Display` reads "ディープインパクト  (2件)".

There is one deliberate ordering effect in `Build`. Take a katakana entry that also has an English `KeyEn` and whose alias English contains the query. Before, a mid-word English query gave it rank 5 (substring of English); now the name hit gives rank 3. That matches how the katakana direction already ranks alias hits above plain substrings, so I mention it in the task rather than avoiding it.

For `TryResolve` I add a second loop after the existing one, over the same `_kanaToEn`. When the normalized English equals the query, I look for the first entry whose `KeyName` equals the normalized katakana. The katakana-to-English direction runs first, so any typed name that resolved before resolves the same way. The new loop only gives a result where the old code gave up and returned false.

I read `_kanaToEn` here rather than `_aliasKeys`. `AddAlias` overwrites `_kanaToEn` when the user file repeats a katakana, but `_aliasKeys` keeps every pair, stale ones included. Resolution should follow the table that is actually in force. If the base file pairs a katakana with one English and the user file replaces it, the old English should no longer resolve to that katakana. For `Suggest` I stay with `_aliasKeys` on purpose, so both directions there behave the same way. Several katakana can share one English; the loop takes the first in dictionary order that names an existing entry, which skips katakana the index does not contain.

`AddAlias` stores `Normalize(en)` and `Normalize(kana)` without rejecting empty results. A row like "-,Foo" survives `LoadAliasFile`'s empty-column check, because "-" is not empty, but it normalizes to an empty katakana key. If that key went into `extraKana`, an entry whose own name normalizes to empty could get rank 3 for any matching English query. So I add a katakana key only when it is non-empty. The English side needs no such guard, because `Contains` on an empty key is false for a non-empty query. In `TryResolve` the query is already known to be non-empty, so an empty English never equals it. Besides these, the header comment at the top and the comment in `AddAlias` say nothing about the direction of the alias search, and I extend them to describe both directions.

The existing tests should keep passing unchanged. Their `Suggest` calls use katakana or hiragana queries that no English key contains, and their `TryResolve` calls go through the first loop or the entry check. New tests should cover a `FromNames` index with an alias file, checking that an English query finds the katakana-only entry at alias rank. A second test should check that `TryResolve` with the English returns true and the katakana spelling. A third should check that an English query matching nothing in the table still returns false. A case with an alias row whose katakana normalizes to empty should confirm that it does not pull in empty-named entries.

@@ -5,6 +5,8 @@
  * whose pedigree contains it. It groups names that share a normalized English name and keeps the
  * most frequent spelling as the entry. Suggest, TryResolve and OtherSpellingsOf then match on
  * Normalize keys, so width, case, hiragana/katakana and punctuation differences are ignored.
+ * Suggest and TryResolve use the alias pairs in both directions: typed katakana reaches entries
+ * spelled in English, and typed English reaches entries spelled only in katakana.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +304,8 @@
             _enToKana[enKey] = kana;   // 最初に結びついたカタカナを優先する
         }
 
-        // Every pair is kept, duplicates included, for substring search in Suggest.
+        // Every pair is kept, duplicates included, for substring search in Suggest, which matches
+        // the katakana side to find English keys and the English side to find katakana keys.
         _aliasKeys.Add((Normalize(kana), enKey));
     }
 
@@ -318,8 +321,19 @@
 
         // 対応表で、打った文字を含むカタカナに結びつく欧字を集める（別名検索）
         var extra = new HashSet<string>(StringComparer.Ordinal);
+        // 逆向きに、打った文字を含む欧字に結びつくカタカナも集める
+        var extraKana = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (kanaKey, en) in _aliasKeys)
         {
+            // Substring match on the English: typing deep collects the katakana keys of every
+            // alias whose English contains it, so an entry spelled only in katakana (such as the
+            // entries FromNames builds, which have no English name) gets rank 3 as well. An empty
+            // katakana key is skipped so it cannot match an entry whose name normalizes to empty.
+            if (kanaKey.Length > 0 && en.Contains(q, StringComparison.Ordinal))
+            {
+                extraKana.Add(kanaKey);
+            }
+
             // Substring match on the katakana: typing ディープ collects the English keys of every
             // alias whose katakana contains it, and entries matching those keys get rank 3.
             if (kanaKey.Contains(q, StringComparison.Ordinal))
@@ -331,7 +345,7 @@
         var ranked = new List<(int Rank, int Count, Candidate C)>();
         foreach (var e in _entries)
         {
-            var rank = RankOf(e, q, extra);
+            var rank = RankOf(e, q, extra, extraKana);
             if (rank < 0) continue;
 
             // 補足は、欧字表記がなければカタカナ、あれば欧字を出す。
@@ -379,6 +393,24 @@
             }
         }
 
+        // 逆向きに、欧字で打たれた名をカタカナの表記に直す
+        foreach (var (kana, en) in _kanaToEn)
+        {
+            // The typed text must equal an alias's English after normalization; the first entry
+            // whose name equals that alias's katakana wins. This reaches entries spelled only in
+            // katakana, which the loop above cannot. _kanaToEn holds only the pairs in force, so
+            // an English replaced by a later user row no longer resolves here.
+            if (Normalize(en) != q) continue;
+
+            var kanaKey = Normalize(kana);
+            var hit = _entries.FirstOrDefault(e => e.KeyName == kanaKey);
+            if (hit is not null)
+            {
+                resolved = hit.Name;
+                return true;
+            }
+        }
+
         return false;
     }
 
@@ -400,9 +432,10 @@
         return Array.Empty<string>();
     }
 
-    private static int RankOf(Entry e, string q, ISet<string> extra)
-    {
-        // Ranks run 0–8: prefix of name, English, then kana; alias hit; substring of name,
+    private static int RankOf(Entry e, string q, ISet<string> extra, ISet<string> extraKana)
+    {
+        // Ranks run 0–8: prefix of name, English, then kana; alias hit in either direction;
+        // substring of name,
         // English, then kana; prefix then substring of other spellings. -1 excludes the entry.
         if (e.KeyName.StartsWith(q, StringComparison.Ordinal)) return 0;
         if (e.KeyEn.Length > 0 && e.KeyEn.StartsWith(q, StringComparison.Ordinal)) return 1;
@@ -411,6 +444,13 @@
         if (extra.Count > 0)
         {
             if (extra.Contains(e.KeyName) || (e.KeyEn.Length > 0 && extra.Contains(e.KeyEn))) return 3;
+        }
+
+        // The reverse alias hit: the entry's name is the katakana of an alias whose English
+        // contains the query.
+        if (extraKana.Count > 0)
+        {
+            if (extraKana.Contains(e.KeyName)) return 3;
         }
 
         if (e.KeyName.Contains(q, StringComparison.Ordinal)) return 4;
